When the fire save rule decides that a fire has to write its state, the result says only that time or fuel is due, not which rule asked for it. Someone tuning the burn and idle intervals cannot tell a write made by those intervals from one made because fuel crossed a step, the burn started or ended, or the stored time was not the expected one. Let the result of each fire decision also state its cause, with a clear answer when nothing is due. Which writes happen, and their values, must stay exactly as they are.

The fire decision has three outcomes that write something, and all of them report through the same two booleans. In the burning case, one long condition joins seven triggers with "or": force, broken continuity, a burn that just started, no fuel left, a whole unit crossed, the half threshold crossed, and burnSecs elapsed. Once that condition is true, WriteTime and WriteFuel are set, and whichever trigger did it is forgotten.

The non-burning side loses the same information. The last branch joins force, broken continuity, resumable and idleSecs, then sets WriteTime. The branch for a burn that ended also sets WriteTime, and sets WriteFuel only if nf differs from fuel. If the last burning tick is also the stored time, nf equals fuel, so the closing write looks exactly like an idle keep-alive.

This matters because the two intervals are settings: the module passes QuietFireSecs.Value and QuietIdleSecs.Value into this call. Raising either one only removes writes that the interval itself caused. Without the cause there is no way to tell whether a fire is writing because of the interval or because of its fuel, so any tuning is a guess.

I could let the caller work the cause out from the before and after values, but it would have to repeat the ceiling and threshold comparisons and would still not know about continuity or the previous consuming state. Those are judged here, so the answer belongs in FireStep. A new field on that struct also leaves callers alone: the module reads WriteFuel, Fuel and LastTime by name, and the tests go through the same signature. I leave the parameters of Fire as they are.

An enum suits this better than a set of flags. Several triggers can be true at once, and the present conditions already try them in a fixed order, so naming the first one that matches is well defined and gives one cause per save. I declare the members in the order in which they are tried and say so in the comment. Ended comes before Forced, because a continuous burn that has just stopped goes into its own branch without looking at force at all. None is the zero value, so a step that writes nothing carries it without any extra assignment.

The main risk is that the cause and the write drift apart if the cause is computed beside the old condition. I avoid this by making the cause the condition: BurnCause returns the first matching trigger, or None, and the branch writes when the result is not None. IdleCause does the same for the last branch. Each helper tests the same expressions in the same order as the condition it replaces, so the set of ticks that write cannot change. The elapsed seconds are computed by the same expression and handed in.

Take a fire in a continuous burn with stored fuel 0.6, 10 seconds per fuel, a half threshold of 0.5 and burnSecs of 30, two seconds after its stored time. The remaining fuel is about 0.4. Both values have a ceiling of 1, but they lie on different sides of 0.5, so today the result is WriteTime and WriteFuel true with fuel about 0.4, and nothing more. Under the new lines those fields are the same and Cause is HalfFuel. If the fuel were 5 and fell to 2.5, the ceiling would go from 5 to 3 and the cause would be WholeFuel.

Now take a cold fire with idleSecs of 120 that is neither forced nor resumable. If continuity holds and 120 seconds have passed since the stored time, it writes its time. If continuity is broken after only 20 seconds, it writes its time as well. Today both give WriteTime true, WriteFuel false and LastTime equal to now. With the change the first says IdleTimer and the second says Resync, and only the first would respond to a longer idle setting.

Some overlaps deserve care. A first tick has no continuity, so a burning fire seen for the first time reports Resync and not Started, even if its fuel has also crossed a unit. A fire that runs empty reports RanOut although its ceiling changes too. A consuming fire whose secPerFuel is not positive misses both fuel branches and so gets its cause from IdleCause. The comment on the enum has to make the precedence clear, since a reader counting WholeFuel would otherwise expect those cases there.

Tests should pin each cause with one tick sequence, and above all the precedence: forced over broken continuity, RanOut over WholeFuel, WholeFuel over HalfFuel, and Ended even when force is set. They should also check that Cause is None exactly when WriteTime is false, because that is the promise a consumer would lean on. The existing fire cases should pass untouched. Counting or displaying the causes in the module is a separate step and is probably best decided there.

@@ -5,6 +5,22 @@
   /// actually write its state, and whether an object is near enough to matter.</summary>
   public static class NetRules {
     public const long TicksPerSecond = 10000000L;
+
+    /// <summary>Which rule made a fire save due. Listed in the order the rules are tried:
+    /// when several ask for the same save, the first of them is reported.</summary>
+    public enum FireCause {
+      None,      // nothing to write
+      Ended,     // a continuous burn stopped, its span is closed (forced or not)
+      Forced,    // the caller asked for the write
+      Resync,    // first tick, or continuity broke
+      Started,   // the burn just started
+      RanOut,    // no fuel left
+      WholeFuel, // fuel crossed an integer
+      HalfFuel,  // fuel crossed the half threshold
+      BurnTimer, // burnSecs elapsed
+      Resumable, // not burning, but marked resumable
+      IdleTimer  // idleSecs elapsed
+    }
 
     /// <summary>Per-ZDO memory for the fire save decision.</summary>
     public struct FireMem {
@@ -15,6 +31,8 @@
       public bool WriteTime, WriteFuel;
       public float Fuel;
       public long LastTime;
+      /// <summary>Why the save is due; None exactly when WriteTime is false.</summary>
+      public FireCause Cause;
     }
 
     /// <summary>Per-ZDO fire save decision: a burning fire writes its time together
@@ -39,17 +57,14 @@
         // Example: fuel 5 at 10 s per fuel after 25 s gives 2.5.
         float nf = fuel - (float)(elapsed / secPerFuel);
         if (nf <= 0f) nf = 0f;
-        // Writes happen when forced, when continuity broke, when the burn just started, when fuel
-        // runs out, when an integer or the half threshold is crossed, or after burnSecs. Example:
-        // 5 to 2.5 crosses ceil 5 to 3.
-        if (force || !cont || !m.PrevConsuming || nf <= 0f
-            || Ceil(nf) != Ceil(fuel)
-            || (nf >= halfThreshold) != (fuel >= halfThreshold)
-            || ((now - last) / (double)TicksPerSecond) >= burnSecs) {
+        s.Cause = BurnCause(fuel, nf, halfThreshold, (now - last) / (double)TicksPerSecond,
+            burnSecs, cont, m.PrevConsuming, force);
+        if (s.Cause != FireCause.None) {
           s.WriteTime = true; s.WriteFuel = true; s.Fuel = nf;
           s.LastTime = now;
         }
       } else if (cont && m.PrevConsuming && secPerFuel > 0f) {
+        s.Cause = FireCause.Ended;
         // Burn ended (went dry or presence dropped): the sim consumed until
         // PrevTick. Close the span's fuel at that time with one write,
         // amount = elapsed/secPerFuel.
@@ -59,14 +74,38 @@
         // Fuel is written only if it actually drained. Time is always rewritten.
         s.WriteFuel = nf != fuel; s.Fuel = nf;
         s.WriteTime = true; s.LastTime = now;
-      } else if (force || !cont || resumable
-                 || (now - last) / (double)TicksPerSecond >= idleSecs) {
-        s.WriteTime = true; s.LastTime = now;
+      } else {
+        s.Cause = IdleCause((now - last) / (double)TicksPerSecond, idleSecs, cont, resumable, force);
+        if (s.Cause != FireCause.None) {
+          s.WriteTime = true; s.LastTime = now;
+        }
       }
       m.Has = true; m.PrevTick = now; m.PrevConsuming = consuming;
       // Tracking the stored time means a write made elsewhere breaks continuity on the next tick.
       m.SeenLast = s.LastTime;
       return s;
+    }
+
+    /// <summary>First rule that asks a burning fire to save, None while it may stay silent.</summary>
+    private static FireCause BurnCause(float fuel, float left, float halfThreshold, double sinceLast,
+        double burnSecs, bool cont, bool prevConsuming, bool force) {
+      if (force) return FireCause.Forced;
+      if (!cont) return FireCause.Resync;
+      if (!prevConsuming) return FireCause.Started;
+      if (left <= 0f) return FireCause.RanOut;
+      // Example: 5 to 2.5 crosses ceil 5 to 3.
+      if (Ceil(left) != Ceil(fuel)) return FireCause.WholeFuel;
+      if ((left >= halfThreshold) != (fuel >= halfThreshold)) return FireCause.HalfFuel;
+      return sinceLast >= burnSecs ? FireCause.BurnTimer : FireCause.None;
+    }
+
+    /// <summary>First rule that asks a fire that drains no fuel to save its time, else None.</summary>
+    private static FireCause IdleCause(double sinceLast, double idleSecs, bool cont,
+        bool resumable, bool force) {
+      if (force) return FireCause.Forced;
+      if (!cont) return FireCause.Resync;
+      if (resumable) return FireCause.Resumable;
+      return sinceLast >= idleSecs ? FireCause.IdleTimer : FireCause.None;
     }
 
     private static int Ceil(float f) { return (int)Math.Ceiling(f); }
